Resetting the deck under edit is a one-way action. Every slot is emptied at once, and a player who presses reset by mistake, or who changes their mind after trying another build, has to place every card again by hand.

Let the player step back through the resets made since the deck was opened, and forward again, without losing cards placed in between. The deck view and the change notifications must follow each step. Optional buttons should be pressable only when there is a step to take, and screens without them must keep working. Loading or saving a deck starts afresh.

OnDeckReset walks deckCardList, writes null into each index, hands the list to deckCardListController and publishes it on deckChangeStream. Nothing keeps the previous contents. The only other deck state nearby is currnetEditDeck, which is the deck as it was handed in, so once the loop has run, the arrangement the player had built on screen is gone.

That matters more than it first seems, because the class description says OnDeckEnter refuses to save while any slot is empty. A stray reset therefore leaves the player with a deck that cannot be confirmed until every slot is filled again. The single most destructive action on this screen has no way back.

The cheapest alternative is to call ToCardList on currnetEditDeck again and show that. It needs no new state, but it answers a different question: it returns the deck as it was opened, not as it stood when reset was pressed. A player who has swapped several cards before the reset would get the old deck back and lose the swaps. I want the arrangement from just before the reset, so I have to copy it at that moment.

One saved copy would cover the simple mistake, but undoing would then overwrite whatever the player has placed since the reset. Filling only the empty slots from the copy avoids that, yet it can mix two builds and probably put the same card in twice. Two stacks solve it cleanly: each step saves the current arrangement on the opposite stack before it loads the other one, so nothing on screen is ever thrown away by stepping.

Take a deck of three slots holding A, B, C. Today a reset gives null, null, null and that is the end of it. With the history, the same reset first stores A, B, C. If the player then puts D in the first slot and undoes, the list becomes A, B, C again, and D, null, null waits on the redo side. Redoing brings D, null, null back and returns A, B, C to the undo side.

Resets can also follow one another. Starting from A, B, C, a reset, then D in the first slot, then a second reset leaves two entries on the undo side. The first undo gives D, null, null and the second gives A, B, C. A fresh reset that empties at least one card clears the redo side, because those arrangements belong to a branch the player has left. That is the usual behaviour of undo and should surprise nobody.

Resetting a deck that is already empty needs separate care. If I stored that arrangement, the player would get an undo step that visibly does nothing. So I record only when some slot holds a card, using Any with a null comparison. The rest of the method still runs in that case: the slots are written, the view is refreshed and the list is published, just as it is now.

The restore has to refill the existing list and not assign a new one. The reset mutates deckCardList in place, and both the list controller and the stream's subscribers receive that same instance, so some of them probably hold on to it. Swapping the field for the stored copy would leave them looking at stale slots. Clearing and adding the range keeps the instance and restores both length and order. The stored copies are separate lists for the same reason: otherwise the reset loop would blank them too.

Undo and redo must finish exactly as the reset does, with the view refreshed and the list published. I move those two calls into one small helper that all three use, in the same order, so they cannot drift apart. The helper also updates the buttons before it publishes. The comment on deckChangeStream says only OnDeckReset notifies subscribers, which stops being true, so it has to change, and so does the class description.

The history belongs to one editing session. SetEditDeck has to clear it, or an undo could pour the previous deck's cards into the newly opened one. I clear it after a successful save as well, just before the window closes, since the saved deck is the new starting point. A refused save should not touch it, and clearing next to SetDeckList gives that, because that line belongs to the path that writes the deck out.

For the buttons I add two serialized Button fields. Existing scenes will have nothing assigned to them, so the code that sets interactable has to tolerate a missing reference. The click handlers are public methods named in the style of OnDeckReset, so they can be wired in the inspector. With an empty history they return at once, which means a button that is not assigned here is harmless too. I set no limit on the depth, since each entry costs one short list and needs a deliberate press.

A test should pin down the A, B, C sequence with D placed after the reset, in both directions, and check that the list instance stays the same throughout. It should also check that a stream subscriber is notified once per step and not at all when there is no step to take. Beyond that, resetting an empty deck should add no undo step, and calling SetEditDeck should leave both directions unavailable.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's card collection and the card list of the deck being edited, and passes each
  * to its list controller for display. OnDeckReset empties every slot, refreshes the deck view and
- * publishes the list on DeckChangeStream. OnDeckEnter refuses to save while any slot is empty;
+ * publishes the list on DeckChangeStream. OnDeckResetUndo and OnDeckResetRedo step back and forth
+ * through the resets made since the deck was set, and refresh and publish in the same way.
+ * OnDeckEnter refuses to save while any slot is empty;
  * otherwise it writes the list into the deck, replaces the matching deck in the shared
  * OutGameDataContainer list and closes the parent window. SetEditDeck must run before reset or
  * enter.
@@ -24,12 +26,24 @@
 	[SerializeField] private CardIconListControlller userCardListController;
 	[SerializeField] private DeckAreaCardListController deckCardListController;
 	[SerializeField] private GameObject ParentWindow;
+	// Both buttons are optional. A screen that has none leaves them unassigned.
+	[SerializeField] private Button resetUndoButton;
+	[SerializeField] private Button resetRedoButton;
 
 	private List<CardModel> userCardList = null;
 	private List<CardModel> deckCardList = null;
 	private DeckModel currnetEditDeck = null;
 	/// <summary>
-	/// Subscribers are only notified by OnDeckReset. Outside code sees it through DeckChangeStream
+	/// Copies of the card list to go back to, newest on top. Each reset that empties a card adds one.
+	/// </summary>
+	private Stack<List<CardModel>> resetUndoHistory = new Stack<List<CardModel>>();
+	/// <summary>
+	/// Copies of the card list that an undo replaced, newest on top.
+	/// </summary>
+	private Stack<List<CardModel>> resetRedoHistory = new Stack<List<CardModel>>();
+	/// <summary>
+	/// Subscribers are only notified by OnDeckReset, OnDeckResetUndo and OnDeckResetRedo.
+	/// Outside code sees it through DeckChangeStream
 	/// as an observable.
 	/// </summary>
 	private UniRx.Subject<List<CardModel>> deckChangeStream = new UniRx.Subject<List<CardModel>>();
@@ -68,20 +82,79 @@
 		this.currnetEditDeck = deck;
 		this.deckCardList = deck.ToCardList();
 		this.deckCardListController.SetCardList(this.deckCardList);
+		ClearResetHistory();
 	}
 
 
 	public void OnDeckReset()
 	{
+		// Resetting an already empty deck changes nothing, so it adds no step to undo.
+		if (deckCardList.Any(card => card != null))
+		{
+			resetUndoHistory.Push(new List<CardModel>(deckCardList));
+			resetRedoHistory.Clear();
+		}
 		for (var i = 0; i < deckCardList.Count; i++)
 		{
 			// Slots are set to null instead of removed, so the list keeps its length and slot
 			// positions.
 			deckCardList[i] = null;
 		}
+		RefreshDeck();
+	}
+
+	/// <summary>Brings back the cards as they were just before the latest reset.</summary>
+	public void OnDeckResetUndo()
+	{
+		StepResetHistory(resetUndoHistory, resetRedoHistory);
+	}
+
+	/// <summary>Brings back the cards as they were just before the latest undo.</summary>
+	public void OnDeckResetRedo()
+	{
+		StepResetHistory(resetRedoHistory, resetUndoHistory);
+	}
+
+	private void StepResetHistory(Stack<List<CardModel>> source, Stack<List<CardModel>> destination)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		// The current cards are kept on the other side, so cards placed after a reset are not lost.
+		destination.Push(new List<CardModel>(deckCardList));
+		List<CardModel> cards = source.Pop();
+		// The same list instance is refilled, because others may hold a reference to it.
+		deckCardList.Clear();
+		deckCardList.AddRange(cards);
+		RefreshDeck();
+	}
+
+	private void RefreshDeck()
+	{
 		deckCardListController.SetCardList(deckCardList);
+		UpdateResetHistoryButtons();
 
 		deckChangeStream.OnNext(deckCardList);
+	}
+
+	private void ClearResetHistory()
+	{
+		resetUndoHistory.Clear();
+		resetRedoHistory.Clear();
+		UpdateResetHistoryButtons();
+	}
+
+	private void UpdateResetHistoryButtons()
+	{
+		if (resetUndoButton != null)
+		{
+			resetUndoButton.interactable = resetUndoHistory.Count > 0;
+		}
+		if (resetRedoButton != null)
+		{
+			resetRedoButton.interactable = resetRedoHistory.Count > 0;
+		}
 	}
 
 	public void OnDeckEnter()
@@ -104,6 +177,7 @@
 			}
 		}
 		OutGameDataContainer.Instance.SetDeckList(changedDeckList);
+		ClearResetHistory();
 		Window window = ParentWindow.GetComponent<Window>();
 		window.closeWindow();
 	}
